The enemy lock on a floor tile forgets what the tile was underneath. When the last adjacent enemy dies, the tile guesses its state from the mask colour. An open tile therefore comes back as clickable, and a later force-open counts it and runs its vessel's entry a second time. A locked tile can also lose its lock while an enemy is still alive: if a neighbour makes it clickable or it is force-opened, its lock count is left stale. The lock should keep exact track of the underlying state and release to precisely that state.

A tile has four states. Black means covered. CanClick means a neighbour has opened. Open means the tile was clicked or force-opened. EnemyNear means one or more adjacent enemies lock it. SetNearEnemy refuses to lock a Black tile, so only CanClick and Open tiles ever get locked. Each lock increments nearEnemyCount and sets State to EnemyNear. OnNearEnemyDead decrements the count, and at zero it picks the next state by reading maskImage.color.r: above 0.8 it calls SetCanClick, otherwise SetBlack.

The colour test is the root of the problem. The mask colour records only whether the tile was ever whitened. It says nothing about whether the tile was opened. A tile reaches Open only by being clicked while CanClick, or through StrongOpen on a tile that is not Black. Either way SetCanClick has already turned it white. So every locked Open tile is released into CanClick.

Here is an example. An open tile has two adjacent enemies. After two SetNearEnemy calls, the count is 2 and the State is EnemyNear. The first death leaves the count at 1. The second brings it to 0, the red channel reads 1, and the tile becomes CanClick even though its mask is inactive and its vessel has already entered the stage. Elsewhere in the program, code checks State != Open before calling StrongOpen(true). That check now passes, so SetOpen runs again, stageManager.PlusOpenBlock is reported a second time, and vessel.OnEnterStage fires again.

The other entry points ignore the lock completely. SetCanClick writes CanClick straight into State. If the stage manager makes the neighbours of a newly opened tile clickable, and I expect it calls SetCanClick to do so, a locked CanClick tile becomes CanClick while nearEnemyCount is still 1. The over mask stays up, yet the tile now accepts a click. StrongOpen only rejects Black tiles, so it opens an EnemyNear tile outright. The tile becomes Open with a nonzero count, and from then on OnNearEnemyDead returns early because the State is no longer EnemyNear. The count and the over mask stay stale until the next Reset.

My fix is to store the state underneath the lock in a private field, lockedState. SetNearEnemy captures it from State when the tile is first locked, meaning it is not already EnemyNear. Only that first lock raises the over mask. Later locks only add to the count, so they no longer capture EnemyNear as the underlying state, and they no longer restart the scale animation on a mask that is already up. While the lock holds, changes go to lockedState rather than to State. When the count reaches zero, OnNearEnemyDead clears lockedState to Black and puts the saved value back into State.

The code suggests another approach: keep the colour test and add a second check for the mask being inactive, which would identify open tiles. I am rejecting it. It keeps the logic tied to visuals that SetWhite and Reset also change, and it does nothing about SetCanClick and StrongOpen breaking the lock. An explicit underlying state covers all three problems with one rule.

SetCanClick behaves this way on a locked tile: it records CanClick underneath unless the tile is already open there, and it whitens the mask as before. On an unlocked tile it behaves exactly as it does today. That matters because tests call SetCanClick directly on tiles, and the start tile gets it as well.

SetOpen follows the same pattern. On a locked tile it records Open underneath and leaves State at EnemyNear. The mask is still deactivated, the open block is still reported, and the effect still plays. Since the over mask is a child of the mask, it disappears along with the mask, just as it already does when an open tile is locked. OnClickMask needs no change, because it only reacts to CanClick and a locked tile never shows that state.

StrongOpen needs a guard. Its callers in the program test State != Open, and a tile that is open underneath a lock reads EnemyNear. Without the guard, every force-open sweep would open it again. So StrongOpen now ignores a locked tile unless the tile is CanClick underneath. A tile that is Black underneath stays untouched, just as a plain Black tile does, and a tile that is Open underneath is already done. A locked CanClick tile does open, through SetOpen, so it stays locked with Open recorded underneath, and its vessel's entry or the neighbour spreading runs as it does now. I need to update the StrongOpen doc comment to describe this.

Some comments become false and need rewriting. The maskColor summary says OnNearEnemyDead compares the red channel. The SetCanClick summary says the white tint is what OnNearEnemyDead reads. The worked example inside OnNearEnemyDead describes the colour-based choice. All three must be rewritten. The example of two enemies releasing on the second death still holds, so I keep it and change only what the released tile turns into. Reset must also set lockedState back to Black, next to the line that zeroes the count, so that a reused tile carries nothing over.

Callers will see these differences. A tile released from a lock now returns to Open if it was open, where today it returns to CanClick. A locked tile stays EnemyNear when SetCanClick or StrongOpen is called on it, where today it leaves the lock. StrongOpen no longer re-opens a tile that is open underneath a lock. Public signatures stay as they are, and so do SetBlack and the unlocked behaviour of every method. I leave SetBlack alone because the release path now assigns State directly.

Take the two-enemy example under the new code. The first SetNearEnemy on the open tile records Open and shows the over mask, with a count of 1. The second call raises the count to 2. The first death brings it to 1 and the tile stays locked. The second death brings it to 0, hides the over mask, and restores Open. A later sweep checking State != Open skips the tile, so PlusOpenBlock and OnEnterStage run only once.

Now a locked CanClick tile whose neighbour opens. SetCanClick keeps State at EnemyNear, and a click does nothing. A StrongOpen on that tile opens it underneath while the lock remains. When the enemy dies, the tile comes back as Open rather than as a clickable tile with a stale count.

Tests should cover each of these cases. A locked open tile should return to Open after the last enemy dies and not after an earlier one. SetCanClick on a locked tile should leave State at EnemyNear and yield CanClick on release. StrongOpen on a tile that is open underneath a lock should not report a second open block. StrongOpen on a locked CanClick tile should keep the lock and release to Open. Reset after a lock should return the tile to Black, with later locks behaving as on a fresh tile.

@@ -17,8 +17,7 @@
     public Coordinate coo;
     public bool Emtpy;
     /// <summary>
-    /// Dark tint of a covered tile. OnNearEnemyDead compares the mask's red channel, 0.3 here and 1
-    /// for white, to decide which state to return to.
+    /// Dark tint of a covered tile; SetCanClick and SetWhite replace it with white.
     /// </summary>
     public static readonly Color maskColor = new Color(0.3f, 0.3f, 0.3f, 1);
 
@@ -30,7 +29,18 @@
     /// falls back to zero.
     /// </summary>
     private int nearEnemyCount = 0;
+    /// <summary>
+    /// The state the tile holds underneath an enemy lock. It is taken when the first enemy locks
+    /// the tile, follows any open or clickable change made while the lock holds, and is what the
+    /// tile returns to when the last locking enemy dies.
+    /// </summary>
+    private GroundState lockedState = GroundState.Black;
     public IVessel Vessel { get { return vessel; } }
+
+    /// <summary>
+    /// True while at least one adjacent enemy locks the tile.
+    /// </summary>
+    private bool IsLocked { get { return State == GroundState.EnemyNear; } }
 
     private GameObject mask;
     private Image maskImage;
@@ -64,6 +74,7 @@
     public void Reset()
     {
         nearEnemyCount = 0;
+        lockedState = GroundState.Black;
         State = GroundState.Black;
         if (vessel != null)
         {
@@ -142,11 +153,18 @@
     }
     /// <summary>
     /// Opens the tile without a click and without counting a player turn. A tile that is still
-    /// Black is left as it is. The tile is marked open before the vessel's entry runs.
+    /// Black, or Black underneath an enemy lock, is left as it is, and so is a locked tile that is
+    /// already open underneath. A locked clickable tile stays locked and only opens underneath, so
+    /// it reads as Open once the last locking enemy dies. The tile is marked open before the
+    /// vessel's entry runs.
     /// </summary>
     public void StrongOpen(bool needShow)
     {
         if(this.State == GroundState.Black)
+        {
+            return;
+        }
+        if (IsLocked && lockedState != GroundState.CanClick)
         {
             return;
         }
@@ -168,18 +186,38 @@
 
     void SetOpen(bool needShow)
     {
-        State = GroundState.Open;
+        // A locked tile opens underneath and keeps its lock until the last enemy dies.
+        if (IsLocked)
+        {
+            lockedState = GroundState.Open;
+        }
+        else
+        {
+            State = GroundState.Open;
+        }
         mask.SetActive(false);
         stageManager.PlusOpenBlock(this);
         if (needShow)
         ShowEffect();
     }
     /// <summary>
-    /// The white mask tint is what OnNearEnemyDead later reads to restore CanClick.
+    /// Whitens the mask and makes the tile clickable. A locked tile only becomes clickable
+    /// underneath, and one that is already open underneath stays open; either returns once the
+    /// last locking enemy dies.
     /// </summary>
     public void SetCanClick()
     {
-        State = GroundState.CanClick;
+        if (IsLocked)
+        {
+            if (lockedState != GroundState.Open)
+            {
+                lockedState = GroundState.CanClick;
+            }
+        }
+        else
+        {
+            State = GroundState.CanClick;
+        }
         maskImage.color = Color.white;
     }
 
@@ -196,20 +234,15 @@
         nearEnemyCount--;
         // The count is clamped at zero so that extra calls can't push it negative. Example: two
         // adjacent enemies give a count of 2. The first death keeps the lock, and the second frees
-        // the tile, which returns to CanClick if its mask was whitened, or to Black if it still
-        // has the 0.3 tint.
+        // the tile, which returns to the state it held underneath the lock: Open if it was open
+        // or was force-opened meanwhile, CanClick if it was clickable, otherwise Black.
         if (nearEnemyCount <= 0)
         {
             nearEnemyCount = 0;
             HideOverMask();
-            if (maskImage.color.r > 0.8f)
-            {
-                SetCanClick();
-            }
-            else
-            {
-                SetBlack();
-            }
+            GroundState restored = lockedState;
+            lockedState = GroundState.Black;
+            State = restored;
         }
     }
     public void SetBlack()
@@ -223,9 +256,15 @@
         {
             return;
         }
+        // The first enemy records the state underneath and raises the over mask; further
+        // enemies only add to the count.
+        if (!IsLocked)
+        {
+            lockedState = State;
+            State = GroundState.EnemyNear;
+            ShowOverMask();
+        }
         nearEnemyCount++;
-        State = GroundState.EnemyNear;
-        ShowOverMask();
     }
 
     public void CreateEnemy(int ID)
